When an appointment in the day view cannot be laid out or painted, the failure says almost nothing useful. A missing day on the parent element surfaces as a bare null reference, a data filter that returns something other than text gives a cast error that does not mention the filter, and an appointment with no matching time slot fails on a collection index. Each of these should say which appointment is affected and what was wrong. A missing day may be reported as an invalid operation; a bad filter result should remain a cast error. Working views must behave as they do now.

The appointment element depends on three things it does not control: the date its parent hands out through `GetContext`, the value a data filter returns, and the slot indexes the view looks up. In each case the present code uses the answer directly. When the answer is unusable, the runtime raises whatever exception comes first, during layout or painting, where a stack trace alone is a poor guide to which appointment is involved.

The date is the clearest case. It is read in three places, each casting the result of `GetContext( typeof( DateTime ) )` straight to `DateTime`. If the parent returns null, unboxing throws a `NullReferenceException` with no hint that a date was expected. `DayUIElement` creates these elements with itself as the parent, so in normal use the date is probably always there. The cast fails only when an element sits under some other parent or the context lookup goes wrong, and then an explanation is most needed.

I want one private method, `GetDisplayedDate`, that all three reads share. It asks the parent once, checks that the result really is a `DateTime`, and otherwise throws an `InvalidOperationException` giving the appointment's start, the parent's type and what the parent supplied. Repeating the check at each read would let the three messages drift apart. Falling back to the appointment's own start date is tempting, but it would place a multi-day item on the wrong day without anyone noticing, so I prefer to fail clearly.

The exception type does change here: null used to give a `NullReferenceException` and a value of another type an `InvalidCastException`, and both become `InvalidOperationException`. I think that is right, because the element is in a state where it cannot answer the question, and throwing a null reference by hand would be misleading. Code that deliberately catches a null reference from layout is improbable, but it is the one visible difference for a missing date.

The filter result is a different matter, because the filter is usually written by the application's author. Today the value from the `OwnerToEditor` conversion is cast to `string`. Suppose a filter returns the integer 42: the runtime reports that an integer cannot be cast to a string, but not which filter produced it or for which appointment. With the new check the exception is still an `InvalidCastException`, so an existing handler keeps matching, but its message names the filter type, `System.Int32` and the appointment's start.

Null needs care in that check. Casting null to `string` succeeds today, so a filter that returns null leaves `message` null and layout carries on. The new condition rejects only values that are both non-null and not strings, so null still goes through untouched. `DBNull.Value` is not a string, so it fails before and after, now with a readable reason. I considered calling `ToString` on any other value, but that would measure text the filter never claimed to produce and hide the mistake.

The slot indexes are the third weak spot. In `GetVisibleApptAndSlotMinutes` the ending index is the smaller of the appointment's ending slot and the last visible slot, so a lookup answer of -1 with a last visible slot of 20 yields -1, and `TimeSlots[-1]` is then evaluated. The starting index uses the larger of two values, so it is negative only if both inputs are. `GetPixelOffsetIntoTimeSlot` uses the result of `GetTimeSlotFromTime` as an index with no clamping. Whether these lookups ever report "not found" as a negative number still has to be checked, but a negative index is never usable whatever produced it.

`VerifyTimeSlotIndex` therefore rejects negative values only, and says whether the starting or ending slot was missing, on which date, for which appointment, and what index came back. With the -1 above, the failure becomes an `InvalidOperationException` about a missing ending slot rather than whatever the collection raises. I leave an index past the end to the collection itself, and I do not treat a starting index greater than the ending one as an error, since the current arithmetic accepts that and I have no reason to make it fatal.

Both slot checks run just before the indexes are first used, so nothing that succeeds today meets a new exception. For a valid date and non-negative indexes, the clamping and subtraction receive exactly the values they receive now. An appointment starting at 09:10 in a 30-minute slot that begins at 09:00 still gets an offset of ten minutes on its starting day.

Tests should pin down the failures and the tolerated cases alike. A parent that returns null for the date should give an `InvalidOperationException` whose message contains the appointment's start and the parent's type. A filter returning 42 should give an `InvalidCastException` naming the filter, while filters returning null or ordinary text should lay out without error. If the slot lookups can be made to return -1, the message should say which end of the appointment had no slot.

@@ -47,7 +47,7 @@
 		{
             // The day being laid out is stored on the view before any child is built, since the
             // editor and appearance resolution below may depend on it.
-            this.DayView.childElementsPositioningDate = (DateTime)base.Parent.GetContext( typeof( DateTime ) );
+            this.DayView.childElementsPositioningDate = this.GetDisplayedDate();
 
             Rectangle reminderImageRect = new Rectangle( 0, 0, 0, 0 );
             Rectangle imageRect = new Rectangle( 0, 0, 0, 0 );
@@ -295,7 +295,17 @@
 				// The result of this first call is not used; only the OwnerToEditor call below
 				// gives the text that is measured.
 				apptEditorElement.Editor.GetDataFilteredDestinationValue( value, ConversionDirection.EditorToDisplay, apptEditorElement.Owner, apptEditorElement.OwnerContext );
-				message = (string)apptEditorElement.Editor.GetDataFilteredDestinationValue(value, ConversionDirection.OwnerToEditor, apptEditorElement.Owner, apptEditorElement.OwnerContext );
+				object filteredValue = apptEditorElement.Editor.GetDataFilteredDestinationValue(value, ConversionDirection.OwnerToEditor, apptEditorElement.Owner, apptEditorElement.OwnerContext );
+
+				// A null result is accepted; anything else has to be text to be measured.
+				if ( filteredValue != null && !( filteredValue is string ) )
+					throw new InvalidCastException( string.Format(
+						"The data filter {0} returned a value of type {1} instead of a string for the appointment starting at {2:s}.",
+						apptEditorElement.Editor.DataFilter.GetType().FullName,
+						filteredValue.GetType().FullName,
+						appt.StartDateTime ) );
+
+				message = (string)filteredValue;
 			}
 			else
                 message = apptEditorElement.Editor.DataValueToText( value, apptEditorElement.Owner, apptEditorElement.OwnerContext );
@@ -576,11 +586,44 @@
 
 		#endregion // SelectableItem
 
+		#region GetDisplayedDate
+
+		// The date of the day this element is shown in, as supplied by its parent
+		private DateTime GetDisplayedDate()
+		{
+			object context = this.Parent.GetContext( typeof( DateTime ) );
+
+			if ( !( context is DateTime ) )
+				throw new InvalidOperationException( string.Format(
+					"Cannot determine the displayed date for the appointment starting at {0:s}: the parent element {1} supplied {2} instead of a DateTime.",
+					this.Appointment.StartDateTime,
+					this.Parent.GetType().FullName,
+					context == null ? "null" : context.GetType().FullName ) );
+
+			return (DateTime)context;
+		}
+
+		#endregion // GetDisplayedDate
+
+		#region VerifyTimeSlotIndex
+
+		// Throws when a time slot lookup gave no usable index; slotName tells
+		// which end of the appointment was looked up.
+		private void VerifyTimeSlotIndex( int index, string slotName, DateTime date )
+		{
+			if ( index < 0 )
+				throw new InvalidOperationException( string.Format(
+					"No {0} time slot was found on {1:yyyy-MM-dd} for the appointment starting at {2:s} (index {3}).",
+					slotName, date, this.Appointment.StartDateTime, index ) );
+		}
+
+		#endregion // VerifyTimeSlotIndex
+
 		#region GetVisibleApptAndSlotMinutes
 
 		private void GetVisibleApptAndSlotMinutes(ref int slotMinutes, ref int apptMinutes)
 		{
-            DateTime currDate = (DateTime)this.Parent.GetContext(typeof(DateTime));
+            DateTime currDate = this.GetDisplayedDate();
 
             // Clamping to the visible slot range keeps the TimeSlots indexers below within the
             // slots currently shown, so hidden parts of the item do not add to the bar.
@@ -589,6 +632,9 @@
             int end = Math.Min(this.DayView.GetEndingTimeSlotIndexForAppointmentOnDate(this.Appointment, currDate),
                 this.DayView.LastVisibleTimeSlotIndex);
 
+            this.VerifyTimeSlotIndex(start, "starting", currDate);
+            this.VerifyTimeSlotIndex(end, "ending", currDate);
+
             // The item's start and end on this day are clamped to the clamped slots' bounds so
             // that the minute difference matches only the visible span.
             DateTime start2 = this.DayView.GetStartingDateTimeForAppointmentOnDay(this.Appointment, currDate);
@@ -614,6 +660,8 @@
 		{
             // figure the minute offset
 			int StartTimeSlotIndex = this.DayView.TimeSlots.GetTimeSlotFromTime(this.Appointment.StartDateTime);
+			this.VerifyTimeSlotIndex( StartTimeSlotIndex, "starting", this.Appointment.StartDateTime );
+
 			// The slot's start is rebuilt on the item's own date so that subtracting it leaves
 			// only the minutes into the slot.
 			DateTime slotTime = new DateTime(this.Appointment.StartDateTime.Year,
@@ -624,7 +672,7 @@
 			TimeSpan offset = new TimeSpan(0);
             // The offset applies only on the item's starting day; on later days of a multi-day
             // item the bar starts at the top.
-            if (this.Appointment.StartDateTime.Date == (DateTime)this.Parent.GetContext(typeof(DateTime)))
+            if (this.Appointment.StartDateTime.Date == this.GetDisplayedDate())
                 offset = this.Appointment.StartDateTime - slotTime;
 
             // figure the pixel offset
